A unit carried with the gamepad cannot be handed back to the squad list. Submit is ignored unless a marker is hovered, so the only ways out are another marker or cancelling, which puts the unit back where it came from. Taking a unit off the plan therefore needs a mouse.

Let Submit return the unit when it is carried to the list, and make sure the stick can reach the list even if it lies outside the drag area. The list should give the same straighten-and-sound cue as a marker, for mouse drags too. A unit just picked up from the list must not count as returned.

The gap is in the branch of Update that decides how a drag ends. Submit calls Drop only when nearestMarker is not null; otherwise the frame falls through to UpdateDragging and the press is lost. Cancel calls PutBack, which returns the unit to where it was lifted from. So a unit lifted from a marker with the gamepad can go to a marker or back to its old one, and never to the list.

The mouse has no such limit, because releasing the left button calls Drop wherever the pointer is. The header comment gives the order Drop follows: the hovered marker, then the squad list if the pointer is over it, then the original marker. The destination already exists, then; the gamepad just has no way to ask for it. That tells me Drop can stay as it is, and the work is in deciding when Submit may call it.

The obvious small fix is to add IsOverSquadList(currentPosition) to the Submit condition. I don't want that on its own, because of how a drag from the list begins. With a gamepad, currentPosition starts at the unit's own position, which for a unit taken from the list is probably inside the list rectangle. If Submit is also what picks the unit up, and still reads as pressed when Update next looks, the unit would go straight back. Today the null marker happens to protect against that.

So the list should become a target only after the pointer has been outside it during the current drag. I keep that as hasLeftSquadList, cleared in StartDragging and set by the first frame that finds the pointer outside the rectangle. A unit lifted from a marker normally starts outside, so it qualifies on its first dragging frame. A unit from the list has to leave and return. I prefer this to waiting for Submit to be released, because the same rule also settles when the visual cue may appear.

The cue matters because a player steering with a stick has no cursor and needs to know when Submit will do something. Over a marker, the unit straightens and TouchSound plays. Over the list, the present lines keep it at dragRotation, exactly as in empty space. I add squadListTargeted, which is true when the pointer is over the list, the list has been left once, and no marker is in reach. Requiring no marker follows the order in which Drop tries destinations.

That makes two kinds of target, and the existing change test compares only markers. I move target selection into its own method, which returns early when both the marker and the list flag are unchanged. Otherwise it releases the old marker's slot, captures the pose, restarts stickTime and reserves a slot if there is a new marker. Releasing whenever the old marker is non-null is safe: the list flag and a marker are never set together, so if the flag changes while the marker compares equal, that marker is null on both sides. Staying over one marker still keeps its slot.

For the drawn position over the list, I leave the unit on the pointer. The list offers no reserved slot in this class, and pulling the unit to the middle of the rectangle would suggest a placement that doesn't happen. Only the target rotation changes, from dragRotation to identity. Because the change restarts stickTime, the drawn unit also trails the pointer briefly on entering or leaving the list, the same easing that already runs when it leaves a marker.

The other half of the problem is reach. ConstraintToDragArea clamps the gamepad pointer to the corners of DragArea, and nothing in those lines guarantees that the list is inside it. Whether the scene is laid out that way still has to be checked, but the feature shouldn't depend on it. I widen the bounds to the smallest rectangle that holds both DragArea and the list. If the list is already inside, the minimum and maximum come out as today's values and nothing moves differently.

I considered letting the pointer through only when its new position is already inside the list, and clamping to DragArea otherwise. That fails when there is a gap between the two rectangles wider than one frame's movement: each step into the gap is clamped back, and the list is never reached. The joint rectangle can include some space belonging to neither, but the pointer can always cross it.

Take a DragArea spanning x from -4 to 4, a list spanning 4.5 to 6 at the same height, and a stick held right. Under the present lines x stops at 4, so the list test is false, and Submit would do nothing anyway. Under the new lines x may run to 6. At x = 5 with no marker in reach, squadListTargeted becomes true, and Submit on a following frame calls Drop with the pointer over the list.

For the cue, take a unit that has been tilted at -20 degrees in open space and enters the list at 60 frames per second. Today it stays at -20. With the change, stickTime is set to 1 and falls to 0.9 in the same frame, so t is 0.81 and the unit is drawn at roughly -16 degrees. After about ten frames it is upright. Leaving the list runs the same easing back to the tilt, without a sound, since TouchSound plays only when the new target is a marker or the list.

Some mouse behaviour changes as well. A unit carried back over the list now straightens and sounds. Submit during a mouse drag drops over the list once it is targeted, just as it already does over a marker. Releasing the button stays the normal way to finish and doesn't consult the new flag, so letting go over the list before ever leaving it still reaches Drop. Squad items start drags with a callback and placed unit objects start them with null; neither has to change, because StartDragging keeps its signature.

Both the clamp and the list test need the list's corners, so I pull fetching the RectTransform and filling squadCorners into one helper. The edges still count as inside, which matters here because a pointer clamped to the outer edge of the list must still be over it. Several comments speak only of markers, or say the gamepad pointer cannot leave DragArea, and they have to be reworded to stay true.

A test should pin four things. A gamepad drag starting on the list with Submit held must not drop while the pointer stays there. Leaving and returning, then pressing Submit, must drop exactly once. A marker in reach that overlaps the list must win and keep a single reservation while hovered. With a list outside DragArea, the pointer must be able to reach the list's far edge, and with a list inside it the clamp must give the same positions as before.

@@ -3,9 +3,11 @@
  * using the mouse or a gamepad. StartDragging moves the unit under the root canvas, takes it off
  * its previous marker and grabs exclusive input focus. Each frame, Update then cancels the drag
  * with PutBack, drops the unit, or advances UpdateDragging. While dragging, the nearest allowed
- * marker within a canvas-scaled distance reserves a slot, and the unit eases toward it. Drop tries
- * the hovered marker first, then the squad list if the pointer is over it, then the original
- * marker, and hides the unit if none takes it.
+ * marker within a canvas-scaled distance reserves a slot, and the unit eases toward it. With no
+ * marker in reach, the squad list becomes the target once the pointer has been outside it during
+ * the drag: the unit straightens over it, and Submit can drop it there. Drop tries the hovered
+ * marker first, then the squad list if the pointer is over it, then the original marker, and hides
+ * the unit if none takes it.
  */
 using UnityEngine;
 using System;
@@ -52,7 +54,8 @@
     private Action dropCallback;
 
     /// <summary>
-    /// Tilt of a freely carried unit; hovering a marker eases the unit back to no rotation.
+    /// Tilt of a freely carried unit; targeting a marker or the squad list eases the unit back to
+    /// no rotation.
     /// </summary>
     private Quaternion dragRotation = Quaternion.Euler(0, 0, -20);
 
@@ -70,8 +73,8 @@
     private Vector3 currentPosition;
     private Canvas canvas;
     /// <summary>
-    /// The unit's pose captured when the hovered marker changes; the easing blends from it toward
-    /// the new target.
+    /// The unit's pose captured when the target (a marker, the squad list or neither) changes; the
+    /// easing blends from it toward the new target.
     /// </summary>
     private Vector3 lastPosition;
     private Quaternion lastRotation;
@@ -80,7 +83,19 @@
     private Transform nearestMarkerReservedSlot;
 
     /// <summary>
-    /// Weight of the captured pose. It is set to 1 on a marker change and drops by 6 per second.
+    /// True while the pointer is over the squad list, no marker is in reach and the list has been
+    /// left at least once during this drag. Never true together with a nearest marker.
+    /// </summary>
+    private bool squadListTargeted;
+
+    /// <summary>
+    /// Set once the pointer has been outside the squad list during this drag. Until then the list
+    /// is no target, so a unit just picked up from it is not dropped straight back by Submit.
+    /// </summary>
+    private bool hasLeftSquadList;
+
+    /// <summary>
+    /// Weight of the captured pose. It is set to 1 on a target change and drops by 6 per second.
     /// </summary>
     private float stickTime;
 
@@ -128,6 +143,8 @@
         // A zero stick time means the first frame shows the target pose with no easing.
         this.stickTime = 0;
         this.nearestMarker = null;
+        this.squadListTargeted = false;
+        this.hasLeftSquadList = false;
         this.lastPosition = this.currentPosition;
         this.lastRotation = this.draggingUnit.transform.rotation;
         // Held until Update finds no unit being dragged and releases it.
@@ -203,13 +220,14 @@
     private void Update() {
         if (this.draggingUnit != null) {
             // A drag is cancelled if the assault screen closes or loses focus, or on Cancel.
-            // Submit drops only while a marker is hovered, so a gamepad drag ends only on a marker
-            // or by cancelling.
+            // Submit drops only while a marker or the squad list is targeted, so a gamepad drag
+            // ends only on one of those or by cancelling. In open space Submit does nothing.
             if (!BaseWindowSingleton<AssaultScreen>.Instance.IsOpen
                 || !BaseWindowSingleton<AssaultScreen>.Instance.HasFocus
                 || InputManager.GetButton("Cancel")) {
                 PutBack();
-            } else if(this.nearestMarker != null && InputManager.GetButton("Submit")) {
+            } else if((this.nearestMarker != null || this.squadListTargeted)
+                && InputManager.GetButton("Submit")) {
                 Drop();
             } else {
                 UpdateDragging();
@@ -226,7 +244,8 @@
             float movement = GamepadMovementSpeed * Time.deltaTime * this.canvas.transform.localScale.x;
             this.currentPosition.x += InputManager.GetAxisRaw("Horizontal") * movement;
             this.currentPosition.y += InputManager.GetAxisRaw("Vertical") * movement;
-            // The gamepad pointer cannot leave the DragArea rectangle.
+            // The gamepad pointer is kept inside bounds that cover both the DragArea and the squad
+            // list, so the stick can always carry a unit back to the list.
             this.currentPosition = ConstraintToDragArea(this.currentPosition);         
         } else {
             // For the mouse, releasing the left button ends the drag with whatever marker is
@@ -237,25 +256,52 @@
             }
             this.currentPosition = GetWorldPosition(InputManager.MousePosition);
         }
+        UpdateDragTarget();
+        EaseTowardTarget();
+    }
+
+    /// <summary>
+    /// Picks what the unit is held over: the nearest allowed marker, else the squad list, else
+    /// nothing.
+    /// </summary>
+    private void UpdateDragTarget() {
         bool isVehicle = draggingUnit.Unit.UnitType == AssaultUnits.ArmoredVehicle;
         AssaultMarker newNearestMarker = this.Markers.GetNearestMarker(this.currentPosition, isVehicle, MarkerStickyDistance * this.canvas.transform.localScale.x);
-        // Only a change of hovered marker restarts the easing and moves the reservation, so
-        // staying over one marker keeps its reserved slot.
-        if (newNearestMarker != this.nearestMarker) {
-            if (this.nearestMarker != null) {
-                this.nearestMarker.ReleaseSlot();
-            }
-            this.stickTime = 1.0f; ;
-            this.lastPosition = this.draggingUnit.transform.position;
-            this.lastRotation = this.draggingUnit.transform.rotation;
-            this.nearestMarker = newNearestMarker;
-            if (this.nearestMarker != null) {
-                this.nearestMarkerReservedSlot = this.nearestMarker.ReserveSlot();
-                SoundUtility.PlayOneShot(TouchSound, AudioSource);
-            } else {
-                this.nearestMarkerReservedSlot = null;
-            }
-        }
+        bool overSquadList = IsOverSquadList(this.currentPosition);
+        if (!overSquadList) {
+            this.hasLeftSquadList = true;
+        }
+        // A marker in reach wins over the list, which is also the order Drop tries them in.
+        bool newSquadListTargeted = overSquadList && this.hasLeftSquadList && newNearestMarker == null;
+        // Only a change of target restarts the easing and moves the reservation, so staying over
+        // one marker keeps its reserved slot.
+        if (newNearestMarker == this.nearestMarker && newSquadListTargeted == this.squadListTargeted) {
+            return;
+        }
+        // The list and a marker are never targeted together, so a marker set here is always one
+        // that the pointer has just left.
+        if (this.nearestMarker != null) {
+            this.nearestMarker.ReleaseSlot();
+        }
+        this.stickTime = 1.0f;
+        this.lastPosition = this.draggingUnit.transform.position;
+        this.lastRotation = this.draggingUnit.transform.rotation;
+        this.nearestMarker = newNearestMarker;
+        this.squadListTargeted = newSquadListTargeted;
+        if (this.nearestMarker != null) {
+            this.nearestMarkerReservedSlot = this.nearestMarker.ReserveSlot();
+        } else {
+            this.nearestMarkerReservedSlot = null;
+        }
+        if (this.nearestMarker != null || this.squadListTargeted) {
+            SoundUtility.PlayOneShot(TouchSound, AudioSource);
+        }
+    }
+
+    /// <summary>
+    /// Draws the unit between the captured pose and the pose its current target asks for.
+    /// </summary>
+    private void EaseTowardTarget() {
         // Example: at 60 fps, stickTime goes from 1 to 0.9 on the first frame, so t = 0.81 of the
         // old pose. After ten frames t is 0 and the unit sits on the target.
         this.stickTime -= Time.deltaTime * 6.0f;
@@ -268,7 +314,10 @@
             this.draggingUnit.transform.rotation = Quaternion.Lerp(Quaternion.identity, this.lastRotation, t);
         } else {
             this.draggingUnit.transform.position = Vector2.Lerp(this.currentPosition, this.lastPosition, t);
-            this.draggingUnit.transform.rotation = Quaternion.Lerp(dragRotation, this.lastRotation, t);
+            // The squad list reserves no slot, so over it the unit stays on the pointer and only
+            // straightens up.
+            Quaternion targetRotation = this.squadListTargeted ? Quaternion.identity : dragRotation;
+            this.draggingUnit.transform.rotation = Quaternion.Lerp(targetRotation, this.lastRotation, t);
         }
     }
 
@@ -285,11 +334,18 @@
         return screenPosition;
     }
 
-    private bool IsOverSquadList(Vector2 worldPosition) {
+    /// <summary>
+    /// Refreshes squadCorners with the squad list's current world rectangle.
+    /// </summary>
+    private void UpdateSquadCorners() {
         if (this.squadRect == null) {
             this.squadRect = this.SquadList.GetComponent<RectTransform>();
         }        
         this.squadRect.GetWorldCorners(this.squadCorners);
+    }
+
+    private bool IsOverSquadList(Vector2 worldPosition) {
+        UpdateSquadCorners();
         // Corner 0 is bottom-left and corner 2 is top-right; points on the edges count as inside.
         return worldPosition.x >= squadCorners[0].x
             && worldPosition.x <= squadCorners[2].x
@@ -299,8 +355,14 @@
 
     private Vector3 ConstraintToDragArea(Vector2 worldPosition) {
         this.DragArea.GetWorldCorners(this.dragAreaCorners);
-        worldPosition.x = Mathf.Clamp(worldPosition.x, this.dragAreaCorners[0].x, this.dragAreaCorners[2].x);
-        worldPosition.y = Mathf.Clamp(worldPosition.y, this.dragAreaCorners[0].y, this.dragAreaCorners[2].y);
+        UpdateSquadCorners();
+        // The smallest rectangle around both areas; it equals the DragArea if the list is inside.
+        float minX = Mathf.Min(this.dragAreaCorners[0].x, this.squadCorners[0].x);
+        float maxX = Mathf.Max(this.dragAreaCorners[2].x, this.squadCorners[2].x);
+        float minY = Mathf.Min(this.dragAreaCorners[0].y, this.squadCorners[0].y);
+        float maxY = Mathf.Max(this.dragAreaCorners[2].y, this.squadCorners[2].y);
+        worldPosition.x = Mathf.Clamp(worldPosition.x, minX, maxX);
+        worldPosition.y = Mathf.Clamp(worldPosition.y, minY, maxY);
         return worldPosition;
     }
 }
